Saving a file sync filter can lose data when another database call overlaps it. Save looks for the row in one locked step and writes in a second, so a delete landing in between leaves an update that touches nothing while the filter still reports that it exists in the database. Two overlapping first saves can also both try to insert the same key. Make each save a single uninterrupted step, and report the filter as stored only when a row was really written. A new filter's ID may then be assigned only once the save has its turn at the database, so callers should read it after the save completes.

Save currently makes a decision in one place and acts on it in another. It takes the database lock, runs SaveQuery to see whether a row carries the current ID, and lets the lock go. Then it awaits either UpdateSaved or InsertNew, and each of those takes the lock again. Every individual query is protected, but the answer held in AlreadyExists is not. By the time the write starts, that answer describes a moment that has passed.

The damaging case is a stale true. Take a stored filter with key K whose Filter has just been changed to "*.tmp". SaveQuery finds the row and AlreadyExists is true. Before UpdateSaved gets the lock, a delete through a second object holding K removes the row. The UPDATE then runs with a WHERE clause that matches nothing, ExecuteNonQuery reports zero rows, and nobody looks at that number. The method sets _ExistsInDatabase to true anyway, so the caller holds a filter that claims to be stored while the table has no such row and "*.tmp" is gone without an exception.

The stale false is the mirror image. If Save is called twice on the same unsaved object without waiting, the first call assigns a key and the second one sees it. Both checks can run before either write, both return false, and both calls go to InsertNew with the same key. Whether the second insert throws or leaves a duplicate row depends on the table's constraints, which still have to be checked; neither result is what a save should produce.

There is a third variant on a single object, because Delete resets the fields, the ID among them. If Save on a new filter has finished its check and Delete on that same object runs next, the following insert reads the fields after the reset. It writes a row keyed by Guid.Empty, the very value that Save treats as meaning "not saved yet". Such a row is impossible to read back through Load, since an empty ID is also what makes Load reset the object instead of reading.

So the whole save has to sit inside one LockDatabaseAsync call. I can't simply call the present UpdateSaved and InsertNew from within that lock, because each of them asks for the lock itself, and a nested request would probably wait on its own holder. The two wrappers exist only to take the lock, so they go, and SaveQuery calls UpdateSavedQuery and InsertNewQuery directly, as plain synchronous methods.

Once everything runs under one lock, the separate SELECT no longer earns its place. The UPDATE already filters on the key, and its affected-row count answers the same question at the moment of writing. SQLite counts the rows an UPDATE matches even when the new values equal the old ones, so saving an unchanged filter still gives one and does not fall through to an insert. UpdateSavedQuery therefore returns false on zero rows, and SaveQuery inserts only then. That is sturdier than keeping the check, because the decision rests on what the statement did, not on an earlier look at the table.

I considered a single upsert statement instead. INSERT OR REPLACE or an ON CONFLICT clause works only if the key column has a unique constraint, and I would have to confirm that for databases already in the field. Without it, INSERT OR REPLACE would quietly add another row on each save. Update first, then insert, needs nothing from the schema beyond what the present statements use, and it leaves the SQL text and the stored values alone.

The new Guid has to be chosen inside the lock as well. If it stayed in Save ahead of the await, a Delete on the same object that reached the lock first would reset the ID after the check for an empty value, and the insert would again use Guid.Empty. With the test at the top of SaveQuery, the ID cannot be reset by another locked call between the choice and the write. The price is that a caller who starts Save and reads FileSyncFileFilterID before awaiting may still see the empty value. After the await it is set, as it is today.

With the new lines the first example comes out one of two ways. If the save gets the lock first, the UPDATE matches one row, "*.tmp" is stored, and the delete then removes it, which is a fair reading of save followed by delete. If the delete gets there first, the UPDATE matches zero rows, UpdateSavedQuery returns false without touching _ExistsInDatabase, and InsertNewQuery writes K with "*.tmp". In both orders the save really wrote a row before it reported one.

For a new filter on its own, the result matches today's: the ID goes from Guid.Empty to a fresh value, the UPDATE finds nothing, and the INSERT adds one row. That path costs two statements and two connections, the same as the check plus the insert. An existing filter now needs one statement instead of two. I keep one connection per query because that is how this class is already organised, and sharing one would mean reworking both write methods for no gain in correctness.

Some things remain as they are. An exception from either statement still reaches the caller through the awaited task, and _ExistsInDatabase is still set only after the statement has run. The lock probably covers only this process, so another program writing to the same file could still slip in between the UPDATE and the INSERT; even then a lost row can no longer pass for a successful update. A Save that runs after Delete on the same object still stores a filter with reset fields, now always under a proper key.

Tests should pin down the outcomes, not the timing. Saving a new filter should leave exactly one row and a non-empty ID; saving it again unchanged should still leave one row. Loading K in two objects, deleting through one and then saving through the other should bring the row back with the second object's values. Starting two saves on one new filter and awaiting both should give a single row and no exception. Starting Save and Delete together on one new filter should never leave a row keyed by Guid.Empty, whichever of them goes first.

@@ -1,8 +1,8 @@
 /*
  * Persists one file sync filter as a row of the SQLite table filesyncfilefilters, keyed by a Guid.
  * Load reads the row for an ID into the fields through LoadFromDataRow, and resets the object when
- * the ID is empty or no row is found. Save gives an unsaved filter a new Guid, checks whether the
- * row exists, then runs an UPDATE or an INSERT. Delete removes the row and resets the fields.
+ * the ID is empty or no row is found. Save gives an unsaved filter a new Guid, runs an UPDATE, and
+ * runs an INSERT if no row matched, all in one lock. Delete removes the row and resets the fields.
  * Every query opens its own connection from FileSyncDBInfo and runs inside
  * SqliteDatabaseLocker.LockDatabaseAsync, so a DBInfo must be supplied through the constructor
  * before any database call.
@@ -246,66 +246,39 @@
         }
 
         /// <summary>
-        /// The existence check and the write each take the lock in a separate call, and the check
-        /// decides whether the write is an UPDATE or an INSERT.
+        /// The whole save runs under a single lock, so no other locked call can add or remove the
+        /// row partway through. A new filter's ID is assigned inside that lock; read it after the
+        /// returned task completes.
         /// </summary>
         public async Task Save()
         {
+            await SqliteDatabaseLocker.LockDatabaseAsync(() => { SaveQuery(); }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Must run inside the database lock. The UPDATE itself shows whether the row exists, and
+        /// the INSERT follows only when it matched nothing.
+        /// </summary>
+        private void SaveQuery()
+        {
+            // Tested inside the lock because a Delete on this object may have reset the ID while
+            // Save was waiting, and Guid.Empty must never be written as a key.
             if (_FileSyncFileFilterID == Guid.Empty)
             {
-                // A freshly generated key normally matches no row, so a new filter's check comes
-                // back false and the filter is inserted.
                 _FileSyncFileFilterID = Guid.NewGuid();
             }
-            bool AlreadyExists = false;
-            await SqliteDatabaseLocker.LockDatabaseAsync(() => { AlreadyExists = SaveQuery(); }).ConfigureAwait(false);
-            if (AlreadyExists)
-            {
-                await UpdateSaved().ConfigureAwait(false);
-            }
-            else
-            {
-                await InsertNew().ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Returns true as soon as any row carries the current ID; only the key column is selected
-        /// because the values are not needed.
-        /// </summary>
-        private bool SaveQuery()
-        {
-            bool Retval = false;
-            string AlreadyExistsQuery = "SELECT filesyncfilefilterid FROM filesyncfilefilters WHERE filesyncfilefilterid=@filesyncfilefilterid";
-            using (SQLiteConnection cn = new SQLiteConnection(_FileSyncDBInfo.ConnectionString))
-            {
-                using (SQLiteCommand com = new SQLiteCommand(AlreadyExistsQuery, cn))
-                {
-                    cn.Open();
-                    com.Parameters.AddWithValue("@filesyncfilefilterid", _FileSyncFileFilterID);
-                    using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(com, null))
-                    {
-                        DataTable dt1 = new DataTable();
-                        da.Fill(dt1);
-                        if (dt1 != null && dt1.Rows.Count > 0)
-                        {
-                            Retval = true;
-                        }
-                    }
-                }
-                cn.Close();
-            }
-
-            return Retval;
-        }
-
-        private async Task UpdateSaved()
-        {
-            await SqliteDatabaseLocker.LockDatabaseAsync(() => { UpdateSavedQuery(); }).ConfigureAwait(false);
-        }
-
-        private void UpdateSavedQuery()
-        {
+            if (!UpdateSavedQuery())
+            {
+                InsertNewQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving ExistsInDatabase alone, when no row carries the current ID.
+        /// </summary>
+        private bool UpdateSavedQuery()
+        {
+            int RowsUpdated = 0;
             // Writes every column except the key; the parameters are bound by name, so the order
             // of the AddWithValue calls does not have to follow the SQL text.
             string UpdateQuery = "update filesyncfilefilters SET companyid=@companyid,farmid=@farmid,fieldid=@fieldid,filter=@filter,enabled=@enabled,filtertype=@filtertype,filterpriority=@filterpriority,description=@description WHERE filesyncfilefilterid=@filesyncfilefilterid";
@@ -326,17 +299,18 @@
                     com.Parameters.AddWithValue("@filterpriority", _FilterPriority);
                     com.Parameters.AddWithValue("@filesyncfilefilterid", _FileSyncFileFilterID);
                     com.Parameters.AddWithValue("@description", _Description);
-                    com.ExecuteNonQuery();
+                    RowsUpdated = com.ExecuteNonQuery();
                 }
                 cn.Close();
             }
-            // Set after the statement runs; ExecuteNonQuery's affected-row count is not checked.
+            // SQLite counts matched rows even when the values are unchanged, so zero means that
+            // the row is missing.
+            if (RowsUpdated == 0)
+            {
+                return false;
+            }
             _ExistsInDatabase = true;
-        }
-
-        private async Task InsertNew()
-        {
-            await SqliteDatabaseLocker.LockDatabaseAsync(() => { InsertNewQuery(); }).ConfigureAwait(false);
+            return true;
         }
 
         private void InsertNewQuery()
